The camera tests only swipe to the right. Nothing checks that a leftward swipe turns the camera the other way by the same amount and eases back behind the cat. A check on that side fails because yaw there wraps to just under 360.

The `Yaw` property returns the camera's `eulerAngles.y`, which Unity reports in the 0 to 360 range. Its comment says this works for a right turn from 0, which reads as a small positive yaw. Every horizontal swipe in the suite turns right, and the ease-back assertion `Assert.InRange(Yaw, 0f, 2f)` relies on the camera coming back from that side. A mirrored turn is never exercised. If the swipe handling only worked well in one direction, or the ease-back overshot or stalled on the negative side, no test would notice.

I will add a signed view of the yaw that maps anything above 180 down by 360. I will then add a level test that uses it. I considered reading `Cam.eulerAngles.y` directly and asserting near 360. That would split every range check into two cases and make the intent hard to read. I also avoid calling an angle helper from elsewhere in the engine, because the file only uses the UnityEngine types it already touches. A plain conditional on `Yaw` needs nothing new.

The test takes the rightward turn from a fresh level. It then reloads, the same way the resolution test does, so the leftward swipe also starts from a clean camera at yaw 0. It asserts that `swipe -300 0` gives the negative of the right turn to one decimal place. Negative swipe arguments are already accepted by the script, as in `swipe 0 -3000`. After `wait 4`, the signed yaw must be between -2 and 0. This mirrors the existing 0 to 2 check for the right side.

For example, say the right swipe leaves `Yaw` at 60. With the present lines, the same swipe to the left leaves `Yaw` at about 300, and once it has eased back it reads about 359. That fails `InRange(Yaw, 0f, 2f)` even though the camera is correctly behind the cat. With the new property, those readings become -60 and -1. They compare directly with -60 and the range -2 to 0. An angle of exactly 180 stays 180, and 360 never appears because euler angles stop short of it.

@@ -28,6 +28,11 @@
         /// </summary>
         float Yaw => Cam.eulerAngles.y;
         /// <summary>
+        /// The yaw in the range -180 to 180. A turn to the left from a start of 0 reads as a
+        /// negative value, and a return behind the cat from that side reads just below 0.
+        /// </summary>
+        float SignedYaw => Yaw > 180f ? Yaw - 360f : Yaw;
+        /// <summary>
         /// The straight-line distance from the camera to the pivot it orbits. The tests compare it
         /// with CharacterStats.cameraDistance and with the limits for a camera pulled in by a wall.
         /// </summary>
@@ -62,6 +67,22 @@
             Run("wait 4");
             // Four seconds without input must bring the yaw back to within 2 degrees of 0.
             Assert.InRange(Yaw, 0f, 2f);
+        }
+
+        [Fact]
+        public void LeftSwipeTurnsTheCameraTheOtherWayAndItEasesBackBehindIt()
+        {
+            StartLevel();
+            Run("swipe 300 0");
+            float right = SignedYaw;
+            // The level is reloaded, so the left swipe also starts from a fresh camera at yaw 0.
+            StartLevel();
+            Run("swipe -300 0");
+            // The same swipe to the left must turn by the same amount in the other direction.
+            Assert.Equal(-right, SignedYaw, 1);
+            Run("wait 4");
+            // Coming back from the left, the yaw must end within 2 degrees below 0.
+            Assert.InRange(SignedYaw, -2f, 0f);
         }
 
         [Fact]
